When an army ends up with an unexpected hero need, nothing records why. The army specialty-need computation has several silent exits: settler armies, naval armies with or without ship technology, None-category commanders and non-master regroup missions. On the main path, the priority floor, the power boost and the unit boost leave no trace either. Anyone tuning hero assignment has to step through the code to find out which branch ran. Each computation should leave a short, readable explanation of its result. It should also flag the suspicious case where the army has more units than the empire's largest army.

ComputeSpecialtyNeed first lets the base compute its needs, then zeroes slots 0, 1 and 4. After that it takes one of several paths. A settler army gets GarrisonHeroNeed -1 and returns. A naval army returns straight away, after setting -1 only if no ship technology is researched. A commander of category None returns. So does a regroup commander whose MasterMission is a different mission. Every other army reaches the main path. There the commander's priority is floored to 0.001 when it is zero or missing, boosted by the army's power share and then by its unit-count share, and written to slots 2 and 3. None of these outcomes is recorded. Looking at the two final slot values, you cannot tell a naval army with ship technology (slots 2 and 3 untouched) from a None-category army (also untouched). You also cannot tell how much each boost contributed.

I want every exit to leave a one-sentence explanation on the assignation object. It should say which branch ran and, on the main path, which numbers produced the need. I keep it as a string field, exposed through a read-only property, and replace it on every call. That way it always describes the latest computation and a debugger watch or an AI debug panel can read it. I choose this over writing to a log. The file has no logging facility of its own, and this method probably runs for every army on every assignment pass. A log line per army per pass would drown everything else. A stored explanation costs one string per call and is only read when somebody looks.

The early exits each get a fixed sentence. For the settler case it is "Settler army: no hero wanted." The naval branch needs an else arm so that both of its outcomes are named. Without ship technology the sentence says no hero is wanted. With it, the sentence says the military slots are left as the base computed them, because that is exactly what the code does: it returns before touching slots 2 and 3. The None and non-master-regroup returns say that the military slots are not set. I keep that wording deliberately neutral and do not claim they are zero. Whether they are zero depends on what base.ComputeSpecialtyNeed wrote, and that is decided elsewhere.

On the main path I track where the starting value came from. It begins as "no commander mission". When a commander exists, it becomes the commander's category followed by the priority returned by GetPriority. When the 0.001 floor applies, the text gains ", raised to 0.001". A zero priority and a missing mission both trigger that floor, and without this note they would look identical in the slot values.

For the boosts I pull the two ratio expressions into locals, powerRatio and unitRatio, so the same value can be passed to AILayer.Boost and also printed. The expressions stay exactly as they are: power over maximum times 0.5, and units over maximum unit count times 0.5. So the arithmetic and the call order do not change. Each boost gets a text that holds the ratio and the two numbers behind it. When the army has no units, both texts read "none (army has no units)", matching the existing comment that such an army skips both boosts. When units exist but the largest military power is 0, the power text says so, because that branch is skipped silently today.

There is one real weakness worth surfacing. The maxima are taken over this.defense.Armies, and the army's own count is read separately. If the army is not in that list, its unit count can exceed maximumUnitCount. If the list is empty, maximumUnitCount is 0 and the unit ratio divides by zero. That yields an infinite float passed into Boost. I do not change that behaviour here, because this task is diagnostics only. When armyUnitCount exceeds maximumUnitCount, the unit text gets a bracketed note saying the army is not counted among the empire's armies. That makes the odd case obvious the first time anyone looks.

After slots 3 and 2 are written, the final explanation combines the pieces: "Military need X from SOURCE; power boost P; unit boost U." Take an army whose commander has priority 0, with power 30 against a maximum of 60 and 4 units against a maximum of 8. Today slots 2 and 3 receive Boost(Boost(0.001, 0.25), 0.25) and nothing else remains. After the change the same values are written. The explanation then reads along the lines of "Military need … from Regroup commander priority 0, raised to 0.001; power boost 0.25 (30/60); unit boost 0.25 (4/8)." A settler army still gets GarrisonHeroNeed -1 and returns. Its explanation now reads "Settler army: no hero wanted."

Nothing a caller relies on changes. The constructor keeps its signature, the slot values and GarrisonHeroNeed are computed exactly as before, and all exits happen at the same points. The new property only adds to the class. The field starts as "Specialty need not computed yet." so that reading it before the first call is self-explanatory and never null. I also extend the header comment to say the reason for the last result is kept for debugging. The existing comments about the None and regroup returns and about the boost example remain accurate, so I leave them.

A test should build a settler army and a naval army without ship technology. It should check that GarrisonHeroNeed is -1 and that the explanation names the right branch. For the main path, one test should give the commander a zero priority and assert that the explanation mentions the 0.001 floor. Another should use known power and unit figures and assert both ratios in the text. A further case should have an army missing from the defense list and expect the bracketed warning.

The string formatting uses only string.Format and plain concatenation, so no new import is needed. The rest of the method keeps its style: this-qualified fields, base-qualified inherited members, and braces on their own lines.

@@ -2,7 +2,8 @@
  * Sets an army's specialty needs. Only slots 2 and 3 get a value, starting from the priority its
  * commander gives its mission and then boosted by the army's power and unit count relative to the
  * largest in its empire. Settler armies, and naval armies before any ship technology is
- * researched, get GarrisonHeroNeed -1 and no further needs.
+ * researched, get GarrisonHeroNeed -1 and no further needs. The reason behind the last result is
+ * kept as readable text for debugging.
  */
 using Cyrotor;
 
@@ -23,6 +24,7 @@
 		if (this.armyData.Army.IsSettler)
 		{
 			base.GarrisonHeroNeed = -1f;
+			this.needDiagnostic = "Settler army: no hero wanted.";
 			return;
 		}
 		if (this.armyData.Army.IsNaval)
@@ -31,17 +33,25 @@
 			if (!departmentOfScience.HaveResearchedShipTechnology())
 			{
 				base.GarrisonHeroNeed = -1f;
+				this.needDiagnostic = "Naval army before any ship technology: no hero wanted.";
+			}
+			else
+			{
+				this.needDiagnostic = "Naval army: military slots left as computed by the base.";
 			}
 			return;
 		}
 		float militaryNeed = 0f;
+		string needSource = "no commander mission";
 		// An army under a None-category commander, or under a regroup commander's non-master
 		// mission, returns here with every need left at 0.
 		if (this.armyData.CommanderMission != null && this.armyData.CommanderMission.Commander != null)
 		{
 			militaryNeed = this.armyData.CommanderMission.Commander.GetPriority(this.armyData.CommanderMission);
+			needSource = string.Format("{0} commander priority {1}", this.armyData.CommanderMission.Commander.Category, militaryNeed);
 			if (this.armyData.CommanderMission.Commander.Category == AICommanderMissionDefinition.AICommanderCategory.None)
 			{
+				this.needDiagnostic = "Commander of category None: military slots not set.";
 				return;
 			}
 			if (this.armyData.CommanderMission.Commander.Category == AICommanderMissionDefinition.AICommanderCategory.Regroup)
@@ -49,6 +59,7 @@
 				AICommander_RegroupArmies aicommander_RegroupArmies = this.armyData.CommanderMission.Commander as AICommander_RegroupArmies;
 				if (aicommander_RegroupArmies != null && aicommander_RegroupArmies.MasterMission != this.armyData.CommanderMission)
 				{
+					this.needDiagnostic = "Non-master mission of a regroup commander: military slots not set.";
 					return;
 				}
 			}
@@ -57,6 +68,7 @@
 		if (militaryNeed == 0f)
 		{
 			militaryNeed = 0.001f;
+			needSource += ", raised to 0.001";
 		}
 		// These maxima over all the empire's armies normalize this army's own figures below.
 		float maximumUnitCount = 0f;
@@ -78,20 +90,45 @@
 		float armyMilitaryPower = this.armyData.Army.GetPropertyValue(SimulationProperties.MilitaryPower);
 		// An army with no units skips both boosts. Example: power 30 against a maximum of 60
 		// boosts by 0.25, and 4 units against a maximum of 8 boosts by another 0.25.
+		string powerBoost = "none (army has no units)";
+		string unitBoost = "none (army has no units)";
 		if (armyUnitCount > 0)
 		{
 			if (maximumMilitaryPower > 0f)
 			{
-				militaryNeed = AILayer.Boost(militaryNeed, armyMilitaryPower / maximumMilitaryPower * 0.5f);
+				float powerRatio = armyMilitaryPower / maximumMilitaryPower * 0.5f;
+				militaryNeed = AILayer.Boost(militaryNeed, powerRatio);
+				powerBoost = string.Format("{0} ({1}/{2})", powerRatio, armyMilitaryPower, maximumMilitaryPower);
 			}
-			militaryNeed = AILayer.Boost(militaryNeed, (float)armyUnitCount / maximumUnitCount * 0.5f);
+			else
+			{
+				powerBoost = "none (largest military power is 0)";
+			}
+			float unitRatio = (float)armyUnitCount / maximumUnitCount * 0.5f;
+			militaryNeed = AILayer.Boost(militaryNeed, unitRatio);
+			unitBoost = string.Format("{0} ({1}/{2})", unitRatio, armyUnitCount, maximumUnitCount);
+			if ((float)armyUnitCount > maximumUnitCount)
+			{
+				unitBoost += " [army not counted among the empire's armies]";
+			}
 		}
 		// Both military slots get the same value. Slots 0, 1 and 4 stay 0.
 		base.GarrisonSpecialtyNeed[3] = militaryNeed;
 		base.GarrisonSpecialtyNeed[2] = militaryNeed;
+		this.needDiagnostic = string.Format("Military need {0} from {1}; power boost {2}; unit boost {3}.", militaryNeed, needSource, powerBoost, unitBoost);
 	}
 
 	private AIData_Army armyData;
 
+	public string SpecialtyNeedDiagnostic
+	{
+		get
+		{
+			return this.needDiagnostic;
+		}
+	}
+
 	private DepartmentOfDefense defense;
+
+	private string needDiagnostic = "Specialty need not computed yet.";
 }
